A project's drawing scales and drawing unit are stored in its details file, but this class offers no way to read them back. A folder turned into a project also always starts in millimetres at scale 1. An office that works at other scales therefore has to set them again for every new project. It should be possible to read the drawing settings of an existing project and, if wanted, start a new project with them. Any setting the existing project lacks should fall back to today's default. A project made without such a choice must come out exactly as it does now.

The class already knows the drawing table: DrawingTabName returns "DrawingDetails", and NewProjectDataSet fills that table with four scale columns and DrawingUnitId. Reading is the missing half. The project information and the other details each have a small method that copies the first row of their table into properties, but nothing does the same for the drawing row, and there are no properties to receive its values. Code that wants the scales has to go to the raw data table and use column names itself.

The second gap is in NewProjectDataSet. It takes only the version and adds the literal row "1", "1", "1", "1", 1, so every new project gets the same drawing settings. Those are sensible starting values, but a caller cannot ask for anything else, even when the right settings already sit in another project's file. Both gaps have the same cause: the drawing settings are written here but never represented as values of this class.

I add five properties named after the columns, and a ReadDrawingDetails method that calls ReadDetails with the path and DrawingTabName, in the same form as ReadProjectInformationDetails. The matching names matter, because ReadDetails probably fills properties by column name. PloatingScale keeps its spelling for that reason: the column is stored under that name, and correcting it on the property alone would likely leave the value unread.

The scales are strings because the table creates those columns without a type, which makes them string columns, and the default row holds "1" as text. Parsing them into numbers would force me to choose a culture and to decide what an unusual entry means, and copying settings needs neither. DrawingUnitId is an int, as the column is declared typeof(int).

For creation I give NewProjectDataSet an optional second argument, drawingSource, of this same class. Its settings go into the drawing row. The alternative closest to hand is to use the properties of the object the method is called on, but that would be a trap. An object that had read some project's drawing settings would silently pass them to the next project it made, and nothing at the call would show it. Five separate optional parameters would also work, but four of them are strings and easy to swap. An explicit source says where the settings come from.

The fallback works per value, not for the row as a whole. ScaleOrDefault returns "1" for a scale that is null, empty or only spaces, and a DrawingUnitId of 0 becomes 1. Zero is what an int property holds when nothing has been read into it, so I treat it as missing. That rests on 0 not being a real unit id elsewhere in the program, which still has to be checked. A source file with no drawing row should then simply produce the defaults, provided ReadDetails leaves the properties empty in that case, as it probably does.

Take a source whose drawing row holds "100", "100", "200", "1" and unit 2. Under the present lines there is no way to hand it over, and the new project gets "1", "1", "1", "1", 1. Under the new lines, after ReadDrawingDetails on the source folder, passing that object gives "100", "100", "200", "1", 2. If the source has only DraftingScale "50" and nothing else, the new row is "50", "1", "1", "1", 1, so no blank scale is written into a new file.

The existing caller matters most for compatibility. The program's start-up code calls NewProjectDataSet with just the version and saves the result to the project folder. That call still compiles, drawingSource is null, and DrawingValues returns the same four "1" strings and the integer 1 as today. The table, its columns and their order stay as they are, so the stored layout does not move. The values come back as an object array, which Rows.Add takes as the cells of one row.

I deliberately carry over only the drawing settings. The other details row, with its stilt and multiple-road flags and SetbackName, describes a particular site, and copying it would be wrong more often than useful. It keeps being written as "False", "False", "False" and an empty name. Buildings are not carried over either, and the summary of NewProjectDataSet gains a sentence that limits the source to the scales and unit.

A test should pin down the default row for a call with the version alone, since that is the promise to existing callers. A second should pass a fully set source and compare all five cells, using different values in each scale so that a swapped column shows. A third should pass a partly filled source and check the fallback cell by cell. A round trip through a saved file and ReadDrawingDetails would confirm that the property names match the columns, including PloatingScale and the integer unit.

@@ -21,6 +21,16 @@
         public string AutoPlanVersion { get; set; }
         public string SetbackName { get; set; }
         public string DrawingPreparationMode { get; set; }
+
+        // The DrawingDetails columns; the scales are kept as the text the file holds.
+        public string DraftingScale { get; set; }
+        public string PloatingScale { get; set; }
+        public string SiteplanScale { get; set; }
+        public string SiteplanScaleFactor { get; set; }
+        public int DrawingUnitId { get; set; }
+
+        private const string DefaultScale = "1";
+        private const int MillimetreUnitId = 1;
 
         public string ProDetTabName
         {
@@ -76,6 +86,12 @@
             return ToList<BasicProjectDetails>(rows);
         }
 
+        /// <summary>Copies the first DrawingDetails row (the scales and the drawing unit) into the properties.</summary>
+        public void ReadDrawingDetails(string folder)
+        {
+            ReadDetails(folder + FileName, DrawingTabName);
+        }
+
         /// <summary>Copies the first ProjectInformation row (AutoplanVersion) into the properties.</summary>
         public void ReadProjectInformationDetails(string folder)
         {
@@ -86,20 +102,47 @@
         /// The project details file of a folder the program makes into a project: no building yet
         /// (the Building and Floor Details dialog adds them), the drawing in millimetres at scale 1,
         /// no stilt or multiple-road choice, and the version the project is made with.
+        /// When drawingSource is given, the scales and unit read into it (ReadDrawingDetails) take
+        /// the place of those defaults; nothing else is taken from it.
         /// </summary>
-        public DataSet NewProjectDataSet(string autoPlanVersion)
+        public DataSet NewProjectDataSet(string autoPlanVersion, BasicProjectDetails drawingSource = null)
         {
             DataSet ds = new DataSet();
             DataTable drawing = ds.Tables.Add(DrawingTabName);
             drawing.Columns.AddRange(new[] { new DataColumn("DraftingScale"), new DataColumn("PloatingScale"), new DataColumn("SiteplanScale"),
                 new DataColumn("SiteplanScaleFactor"), new DataColumn("DrawingUnitId", typeof(int)) });
-            drawing.Rows.Add("1", "1", "1", "1", 1);
+            drawing.Rows.Add(DrawingValues(drawingSource));
             DataTable other = ds.Tables.Add(OtherTabName);
             other.Columns.AddRange(new[] { new DataColumn("StiltAndGround"), new DataColumn("GroundFloorIsStilt"), new DataColumn("MultipleRoadsAbuttingSite"), new DataColumn("SetbackName") });
             other.Rows.Add("False", "False", "False", "");
             ds.Tables.Add(ProjectInformTabName).Columns.Add("AutoplanVersion");
             ds.Tables[ProjectInformTabName].Rows.Add(autoPlanVersion);
             return ds;
+        }
+
+        /// <summary>
+        /// The DrawingDetails row of a new project, in column order: the settings of source, with
+        /// the default for each one it lacks, or all defaults when source is null.
+        /// </summary>
+        private static object[] DrawingValues(BasicProjectDetails source)
+        {
+            if (source == null)
+            {
+                return new object[] { DefaultScale, DefaultScale, DefaultScale, DefaultScale, MillimetreUnitId };
+            }
+            return new object[]
+            {
+                ScaleOrDefault(source.DraftingScale),
+                ScaleOrDefault(source.PloatingScale),
+                ScaleOrDefault(source.SiteplanScale),
+                ScaleOrDefault(source.SiteplanScaleFactor),
+                source.DrawingUnitId == 0 ? MillimetreUnitId : source.DrawingUnitId
+            };
+        }
+
+        private static string ScaleOrDefault(string scale)
+        {
+            return string.IsNullOrWhiteSpace(scale) ? DefaultScale : scale;
         }
 
         /// <summary>Copies the first OtherDetails row (SetbackName, DrawingPreparationMode) into the properties.</summary>
